Tapping a toy on the My Toys screen turns the tapped object's name into a champion through a reflective enum parse, on every tap, even for a toy tapped many times before. Make that step cheap inside the tap handler, including on a toy's first tap, so low-end devices do less work there. Every name must still give the same champion or the same exception as today.

OnToySelect receives the tapped GameObject and calls System.Enum.Parse on caller.name with typeof(Const.Champion). That call goes through reflection data, compares strings against the members, and boxes its result before the cast unboxes it. The set of members is fixed when the game is built, so the same name always gives the same answer, yet the cost returns with each tap. It is a modest cost, but it sits directly between the player's touch and MyToysController.Instance.OnToySelected.

I want a table from member name to champion, filled once from Enum.GetNames. The lighter choice would be to remember each name as it is first parsed, but then every toy still pays on its first tap, and a player browsing a collection probably makes many first taps. Filling the table up front moves all of that out of the handler. I hold it in a static readonly field with an initializer rather than filling it in Awake. Awake assigns the static _instance of the same class, so the initializer has run by then at the latest, and the handler also works on a component whose Awake has not run. Awake and Instance stay as they are, which matters because the stage screen reaches this screen through Instance.

The risk is that Enum.Parse accepts more than exact member names. It trims surrounding whitespace and reads numeric text, so a table alone would reject input that works today. On a miss I therefore fall back to the same Enum.Parse call, which keeps both the lenient cases and the exceptions. I also fill the table by parsing each name instead of pairing GetNames with GetValues by index, so each entry is by construction what the handler gets now, even if two members share a value. The dictionary's default string comparison is case-sensitive, as is this overload of Enum.Parse.

Take a toy whose object is named exactly after a member. Today each tap parses that name; with the table, each tap is one dictionary lookup giving the same champion. An object named "0" gives the champion with underlying value 0 today; it misses the table, goes to Enum.Parse and gives the same value. An object named "Toy(Clone)" cannot match any member, so Enum.Parse throws ArgumentException now and still does, before OnToySelected is reached. Misses are not stored, so the table never grows beyond the enum's own names.

The comment above the parse names Enum.Parse as the thing that throws, so it has to follow the new route, with the detail about unusual names sitting beside the fallback. A test should pin down that every name from Enum.GetNames reaches the controller as the value Enum.Parse gives for it, that a member name with surrounding spaces and a numeric name still resolve, and that an unknown name still throws ArgumentException. I would not assert timings, since they vary too much between devices.

@@ -13,6 +13,35 @@
 	public static MyToysListener Instance
 	{
 		get {return _instance;}
+	}
+	
+	// Every Const.Champion member by name, filled once so that a tap on a toy needs no reflection.
+	private static readonly Dictionary<string, Const.Champion> _championsByName = BuildChampionsByName();
+	
+	private static Dictionary<string, Const.Champion> BuildChampionsByName()
+	{
+		Dictionary<string, Const.Champion> champions = new Dictionary<string, Const.Champion>();
+		foreach(string championName in System.Enum.GetNames(typeof(Const.Champion)))
+		{
+			champions.Add(championName, ParseChampion(championName));
+		}
+		return champions;
+	}
+	
+	private static Const.Champion ParseChampion(string championName)
+	{
+		return (Const.Champion)System.Enum.Parse(typeof(Const.Champion), championName);
+	}
+	
+	private static Const.Champion ChampionFromName(string championName)
+	{
+		Const.Champion champion;
+		if(_championsByName.TryGetValue(championName, out champion))
+			return champion;
+		
+		// Not an exact member name. Enum.Parse still reads padded or numeric names, and throws for
+		// the rest.
+		return ParseChampion(championName);
 	}
 	
 	void Awake()
@@ -52,9 +81,9 @@
 			return;
 		
 		
-		// The calling GameObject's name must match a Const.Champion member exactly; otherwise
-		// Enum.Parse throws.
-		Const.Champion newChampion = (Const.Champion)System.Enum.Parse(typeof(Const.Champion), caller.name);
+		// The calling GameObject's name must identify a Const.Champion member; otherwise
+		// ChampionFromName throws.
+		Const.Champion newChampion = ChampionFromName(caller.name);
 		
 		MyToysController.Instance.OnToySelected(newChampion);
 
